When a module is saved as .bas, its name goes into the Attribute VB_Name line, but loading ignores that and names the module after the file. A module called Report saved as backup.bas comes back as backup, so the name is lost on every round trip under another file name. Loading should give back the name the text declares, and use the file name only when none is declared. Class modules exported from a VBA editor should load cleanly too: today their VERSION/BEGIN/END preamble is left in the code, where it does not belong.

The saving side already does the right thing. For a .bas path it builds a header of the form Attribute VB_Name = "..." from macroName and writes it in front of the source, so the name the user gave the module is in the file. The loading side reads the text, takes the name from Path.GetFileNameWithoutExtension, and then removes every line that starts with "Attribute VB_". The one line that carries the real name is therefore thrown away without being read.

This matters because of how the result is used. Both editor windows build a new module from the loaded Name and Code, and they pass the module's own name back in when saving. Once a file has been renamed or saved under a different name, the next load gives the module the file's name, and the next save writes that wrong name into the header. The declared name is then gone for good.

A concrete case: a module named Report is saved to backup.bas, so the first line is Attribute VB_Name = "Report". Under the present lines the loaded object has Name equal to "backup". With the new lines the split text goes first to ReadDeclaredModuleName, which returns "Report", and the file name is only used through the ?? operator when that result is null. The code itself comes out the same either way, because the attribute lines are still dropped and the text is still rejoined and trimmed as before.

The second gap sits in the same header. An exported class module opens with VERSION 1.0 CLASS, then BEGIN, a property such as MultiUse = -1, and END, and only after that come the attribute lines. The present filter knows only about attributes. For a Counter.cls whose body is Option Explicit, the loaded Code starts with VERSION 1.0 CLASS and still holds the whole block up to END before it reaches Option Explicit. That text is not VBA code, and the parser probably rejects it, though I still have to check exactly how it fails. With RemoveClassHeader run before the attribute filter, Code is just Option Explicit and what follows.

I treat both as one job, reading the header of exported module text, because they concern the same few lines at the top of the same file and the same branch handles them. Dropping the preamble but still naming the class after the file would leave the job half done, since a class name is what other code refers to.

For the name I read the quoted value rather than anything looser. After the key only whitespace and an equals sign may follow, so some other attribute that merely begins with the same letters is passed over. The value must begin and end with a double quote, and I take everything between the outermost pair. That suits the saver, which writes macroName unescaped: a name with a quote inside it, odd as it would be, still comes back whole, and I need not change what is written to disk. Changing the written format would be the worse choice, since existing files already carry it.

If the declared value is malformed, or is empty or only spaces, the helper returns null and the file name applies. An empty declaration can really occur, because the saver writes whatever macroName it is given, even an empty string. Falling back there keeps a module from ending up with no name, and plain text without any attribute line goes on being named after its file exactly as today. The helper stops at the first VB_Name line it finds, which in an exported module is the one in the header.

For the preamble I am deliberately strict, because wrongly cutting user code is worse than leaving a few stray lines. The first non-blank line must start with VERSION and end with CLASS, the next non-blank line must be BEGIN on its own, and an END on its own must follow. If any of these is missing, the list is left alone. Ordinary modules that open with a comment, Option Explicit or a Sub fail the first test, so nothing changes for them. One limit remains: END on its own is also a legal VBA statement, so a damaged preamble that lost its END could be cut as far as such a statement. With three conditions needed before that, I accept it.

Exported forms also begin with a VERSION line, but theirs does not end in CLASS, and their block describes controls and may be nested. I leave them as they are; stripping a form's layout would suggest support for forms that this loader does not have.

The order of the steps matters in one respect. The name has to be read before the attribute lines are filtered out, since afterwards there is nothing left to read. The preamble could go before or after that filter, but taking it out first lets the helper see the file as it was exported, with VERSION at the top. FindIndex accepts a start index equal to the list's count, so a file that ends right after its VERSION or BEGIN line yields -1 and not an exception.

Several comments have to follow the behaviour. The one saying the name comes from the file name and not from the attribute becomes false, and the one in the saver should say that the header is read as well as stripped. The summary on the Name property and the file's opening comment gain the same fact. JSON loading has its own branch and already restores the stored name, so it needs nothing.

Tests should pin a round trip in which the module name and the file name differ, expecting the module name; a .bas without the attribute and one with an empty value, both expecting the file name; and a class export, expecting its declared name and code that begins at the first real line. A further check should load a text that starts with VERSION 1.0 CLASS but has no BEGIN and confirm that the line stays in Code.

@@ -4,7 +4,8 @@
  * document or presentation, evaluates immediate-window lines and calls a function by name. Each
  * run builds a new interpreter and passes every parsed module to it before any Sub is invoked. It
  * also saves and loads macros as .bas text with an Attribute VB_Name header or as indented JSON of
- * VbaMacroFile, and supplies a sample module.
+ * VbaMacroFile; loading module text takes the name from that header and drops the preamble of an
+ * exported class module. A sample module is supplied as well.
  */
 using DaldeTix.Core.Excel;
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// This default name is what a missing file or a JSON file that deserializes to null comes
-        /// back with.
+        /// back with. Loading module text sets it to the name declared by Attribute VB_Name, or to
+        /// the file name when none is declared.
         /// </summary>
         public string Name { get; set; } = "Module1";
         public string Code { get; set; } = string.Empty;
@@ -308,7 +310,8 @@
             var ext = System.IO.Path.GetExtension(filePath).ToLowerInvariant();
             if (ext == ".bas")
             {
-                // LoadMacroFromFile strips this header line again when reading a .bas file.
+                // LoadMacroFromFile takes the module name from this header line and strips it again
+                // when reading a .bas file.
                 var header = $"Attribute VB_Name = \"{macroName}\"\r\n";
                 File.WriteAllText(filePath, header + sourceCode);
             }
@@ -327,7 +330,54 @@
             }
         }
 
-        /// <summary>VBAマクロ（.bas または .json）をファイル読み込みする。</summary>
+        /// <summary>
+        /// Returns the name declared by the first Attribute VB_Name line, or null when there is no
+        /// such line or its value is unquoted or blank.
+        /// </summary>
+        private static string? ReadDeclaredModuleName(IEnumerable<string> lines)
+        {
+            const string key = "Attribute VB_Name";
+            foreach (var line in lines)
+            {
+                var trimmed = line.Trim();
+                if (!trimmed.StartsWith(key, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Only '=' may follow the key, so a longer attribute name is not mistaken for it.
+                var rest = trimmed.Substring(key.Length).TrimStart();
+                if (!rest.StartsWith('=')) continue;
+
+                // SaveMacroToFile writes the name unescaped, so everything between the outermost
+                // quotes belongs to it.
+                var value = rest.Substring(1).Trim();
+                if (value.Length < 2 || !value.StartsWith('"') || !value.EndsWith('"')) return null;
+                var name = value.Substring(1, value.Length - 2).Trim();
+                return name.Length > 0 ? name : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the "VERSION 1.0 CLASS", BEGIN ... END preamble of an exported class module; lines
+        /// that do not open with the complete preamble are left untouched.
+        /// </summary>
+        private static void RemoveClassHeader(List<string> lines)
+        {
+            int version = lines.FindIndex(l => !string.IsNullOrWhiteSpace(l));
+            if (version < 0) return;
+            var versionLine = lines[version].Trim();
+            // A form export also starts with VERSION but does not end in CLASS, so it is not cut.
+            if (!versionLine.StartsWith("VERSION ", StringComparison.OrdinalIgnoreCase)
+                || !versionLine.EndsWith(" CLASS", StringComparison.OrdinalIgnoreCase)) return;
+
+            int begin = lines.FindIndex(version + 1, l => !string.IsNullOrWhiteSpace(l));
+            if (begin < 0 || !lines[begin].Trim().Equals("BEGIN", StringComparison.OrdinalIgnoreCase)) return;
+
+            int end = lines.FindIndex(begin + 1, l => l.Trim().Equals("END", StringComparison.OrdinalIgnoreCase));
+            if (end < 0) return;
+            lines.RemoveRange(0, end + 1);
+        }
+
+        /// <summary>VBAマクロ（.bas、.cls または .json）をファイル読み込みする。</summary>
         public static VbaMacroFile LoadMacroFromFile(string filePath)
         {
             // A missing file yields a default VbaMacroFile with empty code instead of an
@@ -346,11 +396,14 @@
             else
             {
                 var text = File.ReadAllText(filePath);
-                // The module name comes from the file name, such as "Report" for Report.bas, not
-                // from the VB_Name attribute.
+                // The file name, such as "Report" for Report.bas, is only the fallback for text
+                // that declares no VB_Name.
                 var fileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
                 // CRLF is normalized to LF first so the split leaves no stray CR at line ends.
                 var lines = text.Replace("\r\n", "\n").Split('\n').ToList();
+                // The name has to be read before the attribute lines are removed below.
+                var declaredName = ReadDeclaredModuleName(lines);
+                RemoveClassHeader(lines);
                 // Removes every line starting with "Attribute VB_" anywhere in the file, not only
                 // the header.
                 lines.RemoveAll(l => l.TrimStart().StartsWith("Attribute VB_", StringComparison.OrdinalIgnoreCase));
@@ -358,7 +411,7 @@
                 // so blank lines left above the code disappear.
                 return new VbaMacroFile
                 {
-                    Name = fileName,
+                    Name = declaredName ?? fileName,
                     Code = string.Join(Environment.NewLine, lines).TrimStart(),
                     LastModified = File.GetLastWriteTime(filePath)
                 };
